The AT237 pool comparison only tells us that something has moved. ABDPoolDiffers is one total over fourteen flags, so a preparer who sees it set must open every S12 line and its AT237 counterpart to find the cause. We want calling code to be able to ask AT237 which fields are out of step. For each one it should get the field name, the S12 line it came from if there is one, the amount expected and the amount held. When everything matches, the answer is empty. Asking must assign no field, and existing script results must stay as they are.

The need comes from how ABDPoolDiffers is built. Its script reads all fourteen comparison flags as decimals and reduces them to one number. That is enough to know that a pool differs, but by then the two amounts behind each flag are gone. Nothing in the total leads back to a line or a field.

The individual flags carry little more. AT237_8_Script reads S12Line101 and AT237_6, compares them with a plain inequality and keeps only the resulting bool. Its comment says the other comparison scripts follow the same pattern with their own line and copy field. Even someone who reads each flag separately learns only the number of a flag field. They still have to know which S12 line and which copy sit behind it, and then fetch both amounts themselves.

So I want a query beside the scripts that makes the same comparisons on request and returns the ones that fail, with both amounts. I call it GetPoolDifferences. It takes the context the scripts already take and returns a list of small PoolDifference objects, each with the S12 line name, the AT237 field name, the expected amount and the held amount. I prefer that to a ready-made message, because a caller may want to show the amounts in its own format or go straight to a field, and parsing text back into numbers would be a step backwards.

One alternative is to let each comparison script write its amounts into further AT237 fields. I reject it because the script methods are attached as delegates in the page definitions, and a new field probably has to be declared there too before Assign accepts it. That spreads a read-only question over stored form data. A method that only calls GetValue leaves the set of fields as it is.

Another alternative is to walk the fourteen stored flags and report the fields behind those that are set. The answer would then always agree with ABDPoolDiffers, but it could be stale: a flag reflects what the fields held when its script ran, so a set flag could come with two equal amounts. I compare the amounts directly, so every entry contains two amounts that really differ. The price is that the list can briefly disagree with the total if a caller asks before the scripts have settled, and I find that the more honest side to be wrong on.

Thirteen of the fourteen comparisons have the same shape, an S12 line against its copy, so they belong in a table of name pairs. PoolCopies holds them in the order in which ABDPoolDiffers reads the flags, starting with S12Line101 and AT237_6 and ending with S12Line165 and AT237_34. The list therefore comes out in a fixed order. I leave the thirteen comparison scripts alone, since rerouting them through the table would touch a lot of working code and give nobody anything new.

The fourteenth comparison is different. AT237_38_Script has no S12 line to look at. It works out AT237_37 again from AT237_36, NIPreResource, AT237_24 and AT237_22, then compares the result with the stored value. Its own comment warns that it repeats the AT237_37 formula step for step and that both must be kept the same, or the flag is raised when nothing has changed. My query needs that same result, and a third copy of the formula would make the existing risk worse.

For that reason I move the calculation into one private method, CappedPool, and have AT237_37_Script, AT237_38_Script and the query all call it. The reads happen in the same order as now, the arithmetic is the same, and Divide, Minimum and Maximum are called with the same arguments. The two scripts still assign their own fields, so their results do not move. The old warning about keeping two formulas aligned stops being true, and I replace it with a comment that says where the shared calculation lives.

Take S12Line101 at 500 while AT237_6 still holds 450, with everything else in step. Today AT237_8 becomes true and the reader is left with that. With the query, the same state gives a list of one entry: S12Line101, AT237_6, expected 500, held 450. Once AT237_6 also holds 500 the inequality is false and the list is empty, which is a real empty list and not null, so a caller can loop over it without a check.

For the calculated field, let NIPreResource be 1000, AT237_24 and AT237_22 both 100, and AT237_36 150. Taking Divide, Minimum and Maximum as their names say, 1000 less 200 is 800, a quarter of that is 200, the smaller of 150 and 200 is 150, and the floor at 0 leaves 150. If AT237_37 still holds 120, AT237_38_Script sets its flag both before and after this work. The new entry adds that 150 is expected and 120 is held. Its S12 line is null, because no single line supplies that amount, and the comment on the type says so.

A negative base deserves a thought as well. If AT237_24 plus AT237_22 exceed NIPreResource, the quarter is negative, the minimum picks a negative amount and the floor turns it into 0. A stored AT237_37 of 0 is then in step and yields no entry. This already holds in both scripts, and it carries over because the query uses the same method and not a simplified version of it.

The cap is worked out from the copies in AT237_24 and AT237_22, not from S12 directly, and I keep it that way. If S12Line115 moves and AT237_24 does not, the query reports AT237_24 alone. AT237_37 still agrees with the copies it was computed from, so it does not show up as a second, misleading cause. A preparer sees the line that actually moved.

There is a maintenance cost: a new comparison flag now needs its pair in PoolCopies too, or the total would count something the list never names. I put that reminder next to the flag reads in the ABDPoolDiffers script and mention the table in the AT237_8 comment, since that is where the pattern is explained. The class summary also has to change, because it says the class holds only static members and there is now a nested type with instance fields.

Tests should pin down four things: an empty list when every pair matches, one entry with the right names and both amounts for each of the thirteen pairs changed on its own, the null S12 line together with the 150 against 120 case for AT237_37, and the order when several fields differ at once. I would also check that AT237_37 and AT237_38 come out the same as now for an ordinary and a negative base, and that the query assigns nothing. What still has to be checked is whether GetValue behaves the same when called outside a running script. It probably does, since the query passes it the same kind of form and field names.

@@ -6,8 +6,10 @@
  * with Minimum, Maximum and a quarter-of-income cap. The flags are summed into ABDPoolDiffers,
  * which AT237_5 reads, and AT237_5 together with the AT1_1 PrintAT1 value decides PrintAT237.
  * Because every script reads fields that other scripts write, each result reflects whatever those
- * fields held when it ran.
+ * fields held when it ran. GetPoolDifferences assigns nothing: it makes the same comparisons on
+ * request and returns the ones that fail, with both amounts.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using TaxElements;
 using ScriptInterface;
@@ -16,11 +18,51 @@
 namespace TaxElementsEx
 {
 	/// <summary>
-	/// Holds only static members. Each script method takes the context it reads from and writes to,
+	/// Holds only static members and the nested PoolDifference type. Each script method takes the
+	/// context it reads from and writes to, GetPoolDifferences takes a context it only reads from,
 	/// and the two paint methods take only the print surface and a string format.
 	/// </summary>
 	internal sealed class AT237
 	{
+		/// <summary>
+		/// One AT237 field that does not hold the amount expected of it. S12Line names the line the
+		/// field is copied from, and is null for AT237_37, which is calculated and not copied.
+		/// </summary>
+		public sealed class PoolDifference
+		{
+			public readonly string S12Line;
+			public readonly string Field;
+			public readonly decimal Expected;
+			public readonly decimal Held;
+
+			public PoolDifference(string s12Line, string field, decimal expected, decimal held)
+			{
+				S12Line = s12Line;
+				Field = field;
+				Expected = expected;
+				Held = held;
+			}
+		}
+
+		// Each S12 line that a comparison script checks, paired with the AT237 field that holds its
+		// copy, in the order in which ABDPoolDiffers reads the flags.
+		private static readonly string[,] PoolCopies =
+		{
+			{ "S12Line101", "AT237_6" },
+			{ "S12Line126", "AT237_7" },
+			{ "S12Line105", "AT237_10" },
+			{ "S12Line130", "AT237_11" },
+			{ "S12Line132", "AT237_14" },
+			{ "S12Line110", "AT237_16" },
+			{ "S12Line135", "AT237_17" },
+			{ "S12Line140", "AT237_22" },
+			{ "S12Line115", "AT237_24" },
+			{ "S12Line150", "AT237_28" },
+			{ "S12Line155", "AT237_30" },
+			{ "S12Line160", "AT237_32" },
+			{ "S12Line165", "AT237_34" }
+		};
+
 		#region Script Methods
 		
 		/// <summary>
@@ -60,7 +102,8 @@
 			// Flags a mismatch between S12Line101 and the AT237_6 field, which AT237_6_Script
 			// fills from that same line. The flag is false while AT237_6 still holds the current
 			// S12 value and true whenever the two differ. The other comparison scripts follow the
-			// same pattern with their own S12 line and copy field.
+			// same pattern with their own S12 line and copy field. Each of these pairs is also
+			// listed in PoolCopies, which GetPoolDifferences walks.
 			decimal S12Line101 = Context.GetValue("S12", "S12Line101");
 			decimal AT237_6 = Context.GetValue("AT237", "AT237_6");
 			bool AT237page9to12_1 = S12Line101 != AT237_6;
@@ -239,23 +282,9 @@
 		/// </summary>
 		public static void AT237_AT237_38_Script(TaxElements.CurrentContextCS Context)
 		{
-			// Repeats the AT237_37 calculation step for step and flags when the stored AT237_37
-			// differs from the fresh result. Both scripts must keep the same formula, or the flag
-			// is raised even when nothing has changed.
-			decimal AT237_36 = Context.GetValue("AT237", "AT237_36");
-			decimal S1_3 = Context.GetValue("S1_3", "NIPreResource");
-			decimal AT237_24 = Context.GetValue("AT237", "AT237_24");
-			decimal AT237_22 = Context.GetValue("AT237", "AT237_22");
-			// Example, taking Divide, Minimum and Maximum as their names say: NIPreResource 1000,
-			// AT237_24 100 and AT237_22 100 give tmp2 800 and a quarter of 200. With AT237_36 at
-			// 150 the minimum is 150, and Maximum keeps 150.
-			decimal tmp = AT237_24 + AT237_22;
-			decimal tmp2 = S1_3 - tmp;
-			// When AT237_24 plus AT237_22 exceed NIPreResource, tmp2 and its quarter are negative.
-			// Minimum then picks the negative quarter and Maximum floors it at 0.
-			decimal AT237_24_temp = Context.Divide(tmp2, 4);
-			decimal AT237_24_temp_temp = Context.Minimum(AT237_36, AT237_24_temp);
-			decimal AT237page65_1a = Context.Maximum(0, AT237_24_temp_temp);
+			// Works out AT237_37 afresh and flags when the stored AT237_37 differs from the result.
+			// The formula is shared with AT237_37_Script through CappedPool.
+			decimal AT237page65_1a = CappedPool(Context);
 			decimal AT237_37 = Context.GetValue("AT237", "AT237_37");
 			bool AT237page65_1 = AT237page65_1a != AT237_37;
 			Context.Assign("AT237", "AT237_38", Context.CurrentMultiple(), AT237page65_1);
@@ -287,7 +316,9 @@
 		/// </summary>
 		public static void AT237_ABDPoolDiffers_Script(TaxElements.CurrentContextCS Context)
 		{
-			// Reads all fourteen comparison flags computed in this class as decimals.
+			// Reads all fourteen comparison flags computed in this class as decimals. The total
+			// does not say which fields differ; GetPoolDifferences does. A flag added here for
+			// another S12 line needs its pair in PoolCopies as well.
 			decimal AT237_8 = Context.GetValue("AT237", "AT237_8");
 			decimal AT237_9 = Context.GetValue("AT237", "AT237_9");
 			decimal AT237_12 = Context.GetValue("AT237", "AT237_12");
@@ -544,17 +575,8 @@
 		/// </summary>
 		public static void AT237_AT237_37_Script(TaxElements.CurrentContextCS Context)
 		{
-			// The result never exceeds a nonnegative AT237_36 and never goes below 0. For a
-			// negative AT237_36, Minimum yields that negative value and Maximum turns it into 0.
-			decimal AT237_36 = Context.GetValue("AT237", "AT237_36");
-			decimal S1_3 = Context.GetValue("S1_3", "NIPreResource");
-			decimal AT237_24 = Context.GetValue("AT237", "AT237_24");
-			decimal AT237_22 = Context.GetValue("AT237", "AT237_22");
-			decimal tmp = AT237_24 + AT237_22;
-			decimal tmp2 = S1_3 - tmp;
-			decimal AT237_24_temp = Context.Divide(tmp2, 4);
-			decimal AT237_24_temp_temp = Context.Minimum(AT237_36, AT237_24_temp);
-			decimal AT237page64a_1 = Context.Maximum(0, AT237_24_temp_temp);
+			// AT237_38_Script checks the stored value against the same calculation.
+			decimal AT237page64a_1 = CappedPool(Context);
 			Context.Assign("AT237", "AT237_37", Context.CurrentMultiple(), AT237page64a_1);
 		}
 		
@@ -571,6 +593,60 @@
 			decimal tmp2 = AT237_36 - AT237_37;
 			decimal tmp = Context.Maximum(0, tmp2);
 			Context.Assign("AT237", "AT15Line033", Context.CurrentMultiple(), tmp);
+		}
+		#endregion
+
+		#region Pool Differences
+		
+		/// <summary>
+		/// Lists the AT237 fields that are out of step: copies that no longer match their S12 line,
+		/// in PoolCopies order, then AT237_37 if it no longer matches its calculation. The list is
+		/// empty when everything matches. The amounts are compared as they stand now, not through
+		/// the stored flags, and no field is assigned.
+		/// </summary>
+		public static List<PoolDifference> GetPoolDifferences(TaxElements.CurrentContextCS Context)
+		{
+			List<PoolDifference> differences = new List<PoolDifference>();
+			for (int i = 0; i < PoolCopies.GetLength(0); i++)
+			{
+				decimal s12Amount = Context.GetValue("S12", PoolCopies[i, 0]);
+				decimal copyAmount = Context.GetValue("AT237", PoolCopies[i, 1]);
+				if (s12Amount != copyAmount)
+				{
+					differences.Add(new PoolDifference(PoolCopies[i, 0], PoolCopies[i, 1], s12Amount, copyAmount));
+				}
+			}
+			// The cap is worked out from the copies, so an S12 line that moved is reported once,
+			// through its own copy, and not a second time here.
+			decimal capped = CappedPool(Context);
+			decimal AT237_37 = Context.GetValue("AT237", "AT237_37");
+			if (capped != AT237_37)
+			{
+				differences.Add(new PoolDifference(null, "AT237_37", capped, AT237_37));
+			}
+			return differences;
+		}
+		
+		/// <summary>
+		/// Calculates the amount AT237_37 should hold: AT237_36 capped at a quarter of the income
+		/// left after AT237_24 and AT237_22, and never below 0.
+		/// </summary>
+		private static decimal CappedPool(TaxElements.CurrentContextCS Context)
+		{
+			decimal AT237_36 = Context.GetValue("AT237", "AT237_36");
+			decimal S1_3 = Context.GetValue("S1_3", "NIPreResource");
+			decimal AT237_24 = Context.GetValue("AT237", "AT237_24");
+			decimal AT237_22 = Context.GetValue("AT237", "AT237_22");
+			// Example, taking Divide, Minimum and Maximum as their names say: NIPreResource 1000,
+			// AT237_24 100 and AT237_22 100 give tmp2 800 and a quarter of 200. With AT237_36 at
+			// 150 the minimum is 150, and Maximum keeps 150.
+			decimal tmp = AT237_24 + AT237_22;
+			decimal tmp2 = S1_3 - tmp;
+			// A negative quarter or a negative AT237_36 makes the minimum negative, and Maximum
+			// then floors it at 0.
+			decimal AT237_24_temp = Context.Divide(tmp2, 4);
+			decimal AT237_24_temp_temp = Context.Minimum(AT237_36, AT237_24_temp);
+			return Context.Maximum(0, AT237_24_temp_temp);
 		}
 		#endregion
 
